Every start of the app rewrites all 55 opinion JSON files in the shared data folder, even when the copies there already match what ships with the application. Each copy also truncates the real file before writing it. If the copy fails partway, a cut-short JSON file is left under its real name, and later reads may trust it.

Deploying these files should leave matching copies untouched. Only missing or differing files should be refreshed, and the real file name should only ever hold a complete copy. The list of deployed files and their copy order must stay the same.

Today `setOpinionFile` creates the opinion folder under `getSaveDataPath()`. It then runs four near-identical loops over the same 13 grade codes, one loop per base name, and finishes with three single calls for the common files. Each call goes to `setOpinionFileCopy`. That method opens the pack resource and opens the destination with `File.Create`, which truncates an existing file straight away. It then streams the resource into the destination. Nothing checks whether the destination already holds the same bytes, so every call rewrites all 55 files.

There are two problems here. The first is needless writes. These files are probably deployed at every start of the application, so a machine whose copies are already correct gets all 55 rewritten anyway. The folder lives under CommonApplicationData and `createCommonDirectry` opens it to every user. Another process or user may be reading one of these files while it is being truncated and refilled.

The second problem is more serious. `File.Create` truncates first and writes second. If the copy is interrupted, the file under its real name is left empty or cut short. Causes include an exception from `CopyTo`, a full disk, or the process being killed. The next reader probably deserializes that JSON and gets nothing useful, and the next deployment has no way to tell that this copy is broken. The fix is to write each resource beside the target under a temporary name and swap it in only when it is complete. Before that, compare the resource with what is already on disk and skip the write when they match.

I am also folding the four loops into a table. The file list is what the comparison and the temporary-file logic act on, so it should sit in one place. The 13 grade codes, the four grade base names and the three common file names become static read-only arrays at the top of the class. The pack path and the folder name become constants beside them. `setOpinionFile` then runs a nested loop over base names and grade codes, followed by one loop over the common names. The outer loop is on base names and the inner loop is on grade codes, which keeps the exact copy order of today. All "opinionDocumentSoten" files come first across the grades, then "appearanceRate", then "reactionAppearanceRate", then "abilityHyouka". The three common files follow in their present order. The comment that counts 13 codes times four names plus three files, 55 in all, moves up with the arrays, reworded to match.

The code already suggests another route: keep `File.Create` and simply check `File.Exists` first, copying only missing files. I reject it. A file that exists but was cut short by an earlier failed copy would never be repaired. A resource that changes in a new build would never reach machines that already hold the old copy. Comparing content handles both cases.

A stored hash or version marker would avoid reading the destination. But it adds a new stored file in a folder other tools may read, and it can drift from the real content. These files are small JSON resources, and comparing bytes directly is cheap and cannot go stale.

The comparison helper, `isSameOpinionFile`, returns false when the destination does not exist. Otherwise it opens the destination for reading and first compares `Length` against the resource stream's `Length`. A length mismatch is the common case for a truncated file, and it exits before any bytes are read. When the lengths match, it walks both streams with `ReadByte` until the resource is exhausted. `FileStream` buffers its reads, and the resource stream is probably in memory, so byte-wise reading is acceptable at these sizes. Both `Length` and the existing `Seek` call require a seekable stream. The current code already seeks the resource stream to the start, so I rely on that in the same way. I seek to the start before comparing and again before copying, because the comparison leaves the position at the end.

For the write, `setOpinionFileCopy` now creates `destPath + ".tmp"` with `File.Create` and copies into it. It closes that stream and then hands over to `replaceOpinionFile`. That helper calls `File.Replace` with no backup path when the destination exists, and `File.Move` when it does not. `File.Replace` requires the destination to exist, which is why the two paths are split. The temporary file sits in the same folder, so both operations stay on one volume.

If anything in that block throws, a catch deletes the temporary file if it exists and rethrows. Callers still see the same exception they see today when a copy fails. A temporary file left by a killed process is harmless: `File.Create` truncates it on the next attempt.

Take a first run on a clean machine. Today each of the 55 names is created and filled in place. With the change, `isSameOpinionFile` returns false for each, because the destination is missing. Each resource goes to its ".tmp" name and is moved to its real name, so the end state is the same 55 files.

Take a second run where every copy matches. Today all 55 files are truncated and rewritten. With the change, each comparison finds equal length and equal bytes, `setOpinionFileCopy` returns without opening the destination for writing, and no file changes at all.

Now suppose an earlier run was killed while writing "0611abilityHyouka.json" and left, say, half of it. Today that half file stays until the next run happens to rewrite it in place, which can fail the same way. With the change, the lengths differ, the full resource goes to "0611abilityHyouka.json.tmp", and `File.Replace` swaps it in whole.

Some callers may notice a difference. Files whose content already matches keep their old modification times. A ".tmp" file may briefly exist in the opinion folder during a refresh. Nothing in the opinion folder is expected to list files by pattern, but that is worth confirming.

The destination names, folder, pack path, copy order and exceptions are unchanged, and `getSaveDataPath` is not touched, so code that builds paths from it keeps working. `getOpinionPdfSavePath` also uses an "opinion" folder, but a relative one, so I leave it alone rather than tie it to the new constant. The header comment says the copies go into the "opinion" subfolder, and it needs a clause saying they go through a temporary file and that matching copies are left alone. The comment above the folder creation names `File.Create` as the reason for creating the folder first, so it has to point at the temporary file instead.

A test should pin down four things, using a WPF application context and a temporary data folder where possible. After one deployment, exactly the 55 expected names exist and no ".tmp" file remains. A second deployment leaves every modification time unchanged. A destination file overwritten with shorter or altered bytes is restored to the resource content. If the destination folder is made unwritable, the call throws and leaves no ".tmp" file behind.

@@ -3,7 +3,9 @@
  * objects to XML with DataContractSerializer, append Shift_JIS text lines, and create folders open
  * to every user. They also copy JSON resources packed in the application into the "opinion"
  * subfolder. setOpinionFile depends on createCommonDirectry creating that folder before it copies
- * files in, and its copies use WPF resource lookup, so they need a running WPF application.
+ * files in, and its copies use WPF resource lookup, so they need a running WPF application. Each
+ * copy is written to a temporary file first and swapped in whole, and a saved copy that already
+ * matches its resource byte for byte is left untouched.
  */
 using System;
 using System.IO;
@@ -20,6 +22,20 @@
 {
     public class FileUtil
     {
+        // Opinion resources are read from this pack location and written under
+        // getSaveDataPath() + OPINION_FOLDER.
+        private const string OPINION_RESOURCES_PATH = "pack://application:,,,/Resources/json/";
+        private const string OPINION_FOLDER = "opinion\\";
+
+        // Each of these 13 codes is prefixed to every grade base name, e.g. "0611" gives
+        // "0611opinionDocumentSoten.json". That makes 52 files, plus the three common files,
+        // for 55 in all.
+        private static readonly string[] OPINION_GRADE_STRINGS = { "0611", "0700", "0706", "0800", "0806", "0900", "0906", "1000", "1006", "1100", "1106", "1200", "1206" };
+
+        private static readonly string[] OPINION_GRADE_BASE_NAMES = { "opinionDocumentSoten.json", "appearanceRate.json", "reactionAppearanceRate.json", "abilityHyouka.json" };
+
+        private static readonly string[] OPINION_COMMON_FILE_NAMES = { "diffAppearanceRate.json", "exponentParcentile.json", "opinionDocumentHyouka.json" };
+
         /// <summary>
         /// 共通の各データを保存するパスを返します
         /// </summary>
@@ -139,53 +155,61 @@
         /// </summary>
         public static void setOpinionFile()
         {
-            // The folder must exist before File.Create runs in setOpinionFileCopy, so it is
+            string saveFilePath = getSaveDataPath() + OPINION_FOLDER;
+            // The folder must exist before setOpinionFileCopy writes its temporary file, so it is
             // created first.
-            createCommonDirectry(getSaveDataPath() + "opinion\\");
-
-            string resourcesPath = "pack://application:,,,/Resources/json/";
-            // Each of these 13 codes is prefixed to four base names, e.g. "0611" gives
-            // "0611opinionDocumentSoten.json". That makes 52 files, plus the three fixed files
-            // below, for 55 in all.
-            string[] gradeStrings = { "0611", "0700", "0706", "0800", "0806", "0900", "0906", "1000", "1006", "1100", "1106", "1200", "1206" };
-
-            for (var i = 0; i < gradeStrings.Length; i++)
-            {
-                var fileName = gradeStrings[i] + "opinionDocumentSoten.json";
-                setOpinionFileCopy(resourcesPath, fileName, getSaveDataPath() + "opinion\\");
-            }
-            for (var i = 0; i < gradeStrings.Length; i++)
-            {
-                var fileName = gradeStrings[i] + "appearanceRate.json";
-                setOpinionFileCopy(resourcesPath, fileName, getSaveDataPath() + "opinion\\");
-            }
-            for (var i = 0; i < gradeStrings.Length; i++)
-            {
-                var fileName = gradeStrings[i] + "reactionAppearanceRate.json";
-                setOpinionFileCopy(resourcesPath, fileName, getSaveDataPath() + "opinion\\");
-            }
-            for (var i = 0; i < gradeStrings.Length; i++)
-            {
-                var fileName = gradeStrings[i] + "abilityHyouka.json";
-                setOpinionFileCopy(resourcesPath, fileName, getSaveDataPath() + "opinion\\");
-            }
-
-            setOpinionFileCopy(resourcesPath, "diffAppearanceRate.json", getSaveDataPath() + "opinion\\");
-
-            setOpinionFileCopy(resourcesPath, "exponentParcentile.json", getSaveDataPath() + "opinion\\");
-
-            setOpinionFileCopy(resourcesPath, "opinionDocumentHyouka.json", getSaveDataPath() + "opinion\\");
+            createCommonDirectry(saveFilePath);
+
+            // Copies every grade file of one base name before moving to the next base name, then
+            // the common files.
+            foreach (var baseName in OPINION_GRADE_BASE_NAMES)
+            {
+                foreach (var grade in OPINION_GRADE_STRINGS)
+                {
+                    setOpinionFileCopy(OPINION_RESOURCES_PATH, grade + baseName, saveFilePath);
+                }
+            }
+            foreach (var fileName in OPINION_COMMON_FILE_NAMES)
+            {
+                setOpinionFileCopy(OPINION_RESOURCES_PATH, fileName, saveFilePath);
+            }
         }
 
         private static void setOpinionFileCopy(string resourcesPath, string fileName, string saveFilePath)
         {
             Uri uri = new Uri(resourcesPath + fileName);
+            string destPath = saveFilePath + fileName;
+            // The resource is written beside the target first, so an interrupted copy never
+            // leaves a truncated file under the real name.
+            string tempPath = destPath + ".tmp";
             using (var resourceStream = System.Windows.Application.GetResourceStream(uri).Stream)
-            using (var streamWriter = File.Create(saveFilePath + fileName))
-            {
-                // Rewinds to the start so CopyTo copies the whole resource.
+            {
+                // Rewinds to the start so the comparison sees the whole resource.
                 resourceStream.Seek(0, System.IO.SeekOrigin.Begin);
-                resourceStream.CopyTo(streamWriter);
+                if (isSameOpinionFile(resourceStream, destPath))
+                {
+                    // The saved copy already matches the resource, so it is left as it is.
+                    return;
+                }
+
+                // Rewinds again so CopyTo copies the whole resource.
+                resourceStream.Seek(0, System.IO.SeekOrigin.Begin);
+                try
+                {
+                    using (var streamWriter = File.Create(tempPath))
+                    {
+                        resourceStream.CopyTo(streamWriter);
+                    }
+                    replaceOpinionFile(tempPath, destPath);
+                }
+                catch
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -201,5 +225,51 @@
             Directory.CreateDirectory(path);
             return path;
         }
+
+        /// <summary>
+        /// 保存済みの簡易解析データがリソースと同じ内容かを判定する
+        /// </summary>
+        private static bool isSameOpinionFile(Stream resourceStream, string destPath)
+        {
+            if (!File.Exists(destPath))
+            {
+                return false;
+            }
+            using (FileStream fs = new FileStream(destPath, FileMode.Open, FileAccess.Read))
+            {
+                // A different length, such as a file cut short by an earlier failed copy, can
+                // never match.
+                if (resourceStream.Length != fs.Length)
+                {
+                    return false;
+                }
+                int b;
+                while ((b = resourceStream.ReadByte()) != -1)
+                {
+                    if (b != fs.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                fs.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 一時ファイルを簡易解析データの正式なファイル名へ置き換える
+        /// </summary>
+        private static void replaceOpinionFile(string tempPath, string destPath)
+        {
+            if (File.Exists(destPath))
+            {
+                // Swaps the new content in place of the old file without keeping a backup copy.
+                File.Replace(tempPath, destPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, destPath);
+            }
+        }
     }
 }
